Several checks in the pause and settings tests pass even when the step they are meant to cover does nothing. The most serious one is in the rebuilt-game test. If Escape were read twice after Return to menu, the panel would open and close in the same frame, and the test would still pass, because it only looks at the closed panel at the end.

Other weak checks:
- The saved-language case expects English right after a run that had already saved English.
- The key remap never shows whether J was accepted without a refusal.
- The How to play pages are never checked before the first move.
- The mouse-control drag never confirms that the pause was left.
- Full screen is checked by width only.

Each check should observe its own step.

The test for the rebuilt game exists to catch one fault: after Return to menu, the key that closes the pause being read twice. Today it calls Pause(0, KeyCode.Escape) and then asserts that the panel is not shown. That helper presses Escape to open the panel and Escape again to close it. Suppose each Escape were read twice in one frame. The first press would open and close the panel, the second would do the same, and the final assertion would still find the panel closed. A panel that is never seen open passes as a panel that was closed correctly. The F half does catch a double read, because a stray Confirm reaches the menu and the carousel check fails. The Escape half does not.

So that sequence is rewritten as single presses, with an assertion after each one. After the first Escape the panel must be shown. After the second it must be hidden, and it must still be hidden 30 frames later. That second check covers the "close and reopen" wording in the test's own comment, where a stale read reopens the panel a frame or two after it closes. The F part follows the same pattern. Escape must show the panel, F (Resume, where the Pause helper's zero downs already assume the cursor sits) must hide it, and it must stay hidden for 30 more frames. The existing carousel check then runs unchanged.

I keep the IsPause flag out of that test. It is only asserted in battle, and I am not sure it is set for a pause opened from the menu, so the panel's visibility is the safer signal there.

The battle test has a similar gap. The comment says Escape closes the panel after the Control choices, but nothing checks it. If Escape only backed out of the Control page and left the pause up, the mouse drag would run against a frozen simulation. The angle check would then say little about mouse control. I add asserts that the panel is hidden and IsPause is false before the drag begins. These are the same two checks the test already makes after Resume.

In the How to play test, the helper presses F and then S in one call, and only afterwards are the pages compared against false, true, false. If the pages opened on Advance and S were never read, the check would pass anyway. I split the S out of the Pause call. The pages must first show true, false, false (Base, as the comment's list order says), then Advance after one S, then Master after a second S. G still backs out to the panel as before. Since the panel cursor stays on HowToPlay either way, the later "three downs reach Quality" path is unaffected.

The Screen step checks full screen by comparing only the width with Screen.currentResolution. A window stretched in one direction would satisfy that, so I add the matching height check.

The language test has a quieter problem. After the restart it has just shown that Eng was kept. It then writes Language 9 and RightCancel 5000, switches the system language to French, restarts, and expects Eng in the prefs and "Paused" as the title. But Eng is also exactly what the previous run saved. If the written values never reached the new run, the old Eng would be read and every assertion would still pass. The same holds for the default keys, since End is P2's cancel by default anyway. So the test cannot tell "the bad value was replaced by the default" from "the bad value was never seen".

The fix is to move the saved choice off English before writing the bad values. The pause panel is already open at that point, with the cursor on Resume. Three downs and F reach Language. Since that list starts on its first entry (Cns, Cnt, Eng, Jpn), three more downs and F choose Jpn. I then assert the title reads "ポーズ" and the Language pref holds Jpn. The test already shows that a choice made in the panel survives a restart, so this choice is probably written to the prefs at once, like the Eng one earlier.

Here is how that plays out. Under the current lines, the saved value before the bad-values step is Eng. A run that ignores the written 9 shows Eng and stores Eng, and passes. Under the new lines, the saved value is Jpn. A run that reads 9 and falls back to the French system's default shows Eng and passes. A run that never sees 9 keeps Jpn, and the Eng assertion fails.

Once the Language half is shown to reach the run, the RightCancel value written the same way reaches it too. That makes the End check meaningful without touching it. I also add an assertion that CurrentType is Eng after that restart, to match the one after the first restart. That way the running center is checked as well as the stored number.

In the remap test, the refusal flag is left true after Home, and J is pressed straight away. The flag is only cleared after J. So the test never observes whether J, the key that should be accepted, raised a refusal of its own. The final key list shows J ended up as confirm. But a remapper that stored the key and also played the "No" animation would pass.

I clear the flag before J and assert it is still false after J. The second J then starts from a clean flag, and its true result really comes from that press. Before K, I clear the flag again and assert it stays false. The key-list and LeftConfirm assertions after K stay where they are. I do not add a LeftConfirm check right after J, because the prefs may only be written once both keys are set.

None of this removes or loosens an existing check. Every original assertion keeps its value, and the changes add preconditions or split a combined step. The Pause helper, the Restart helper and all test names stay as they are, so the test runner sees the same five facts. The new lines only use members the file already calls: TestGame.Press, Engine.RunFrames, Panel.IsShown, garterexGame.Instance.IsPause, Screen.currentResolution, the Animator's GetBool and SetBool, and PlayerPrefs.GetInt.

One edge case is timing. Every new press uses the same 5-frame wait as the Pause helper. The 30-frame waits after closing are longer than one press, so a reopening on the next read would be caught. Another is the finally block in the Screen test, which still restores 1280×720 windowed even if the new height check fails.

@@ -60,6 +60,10 @@
         // closes the panel.
         Pause(2, KeyCode.F, KeyCode.S, KeyCode.F, KeyCode.F, KeyCode.Escape); // Control, Mouse, Mouse for 1P
         Assert.True(Panel.InstructionObj.transform.Find("Left_1").gameObject.activeSelf); // "1P mouse: drag to swing"
+        // The drag below only tests mouse control if Escape really left the pause and not just
+        // the Control page.
+        Assert.False(Panel.IsShown());
+        Assert.False(garterexGame.Instance.IsPause);
         Input.mousePosition = Vector3.zero; // a drag toward the lower left corner
         Input.Hold(KeyCode.Mouse0);
         Engine.RunFrames(30);
@@ -90,9 +94,21 @@
         // The pause is opened from the menu, then ReturnToMenu is chosen there.
         Pause(6, KeyCode.F);
         Engine.RunFrames(400);
-        Pause(0, KeyCode.Escape);
-        Assert.False(Panel.IsShown());
-        Pause(0, KeyCode.F);
+        // Each key is checked after its own press. If Escape were read twice, each press would
+        // open and close the panel at once and it would never be seen open, so the opening
+        // press is checked too and not just the closed panel at the end.
+        TestGame.Press(5, KeyCode.Escape);
+        Assert.True(Panel.IsShown());
+        TestGame.Press(5, KeyCode.Escape);
+        Assert.False(Panel.IsShown());
+        // Nor does it come back once the key is up.
+        Engine.RunFrames(30);
+        Assert.False(Panel.IsShown());
+        TestGame.Press(5, KeyCode.Escape);
+        Assert.True(Panel.IsShown());
+        TestGame.Press(5, KeyCode.F); // Resume
+        Assert.False(Panel.IsShown());
+        Engine.RunFrames(30);
         Assert.False(Panel.IsShown());
         Assert.DoesNotContain("sprite BigWord_", Program.Screen()); // the mode carousel stays closed
         Assert.Equal(0, Engine.ExceptionCount);
@@ -105,10 +121,17 @@
         Engine.RunFrames(400);
         try
         {
-            Pause(1, KeyCode.F, KeyCode.S); // How to play: Base, Advance, Master, Back
+            Pause(1, KeyCode.F); // How to play: Base, Advance, Master, Back
             var pages = Panel.HowToPlayObj.transform;
+            // The pages open on Base, page 0, so the moves below are seen as moves and not as a
+            // list that merely opened elsewhere.
+            Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => pages.GetChild(i).gameObject.activeSelf));
+            TestGame.Press(5, KeyCode.S);
             // One S from Base shows page 1, Advance.
             Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => pages.GetChild(i).gameObject.activeSelf));
+            TestGame.Press(5, KeyCode.S);
+            // A second S shows page 2, Master.
+            Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => pages.GetChild(i).gameObject.activeSelf));
             Assert.False(Panel.InstructionObj.activeSelf);
             // G is P1's default cancel (keys F, G), which goes back to the panel.
             TestGame.Press(5, KeyCode.G);
@@ -141,6 +164,7 @@
             TestGame.Press(5, KeyCode.F); // FullScreen
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             Assert.Equal(Screen.currentResolution.width, Screen.width);
+            Assert.Equal(Screen.currentResolution.height, Screen.height);
 
             // Back out, then two downs from Screen reach Exit.
             foreach (var k in new[] { KeyCode.G, KeyCode.S, KeyCode.S, KeyCode.F }) TestGame.Press(5, k); // Exit
@@ -180,12 +204,20 @@
             Assert.Equal(garterexLocalizationCenter.Type.Eng, garterexLocalizationCenter.Instance.CurrentType);
             Pause(0);
             Assert.Equal("Resume", Text("Resume"));
+            // The choice is moved off English first. Otherwise the English expected below would
+            // also be what this run saved, and a bad value that never reached the next run could
+            // not be told from one replaced by the default. From Resume three downs reach
+            // Language, and three more reach Jpn.
+            foreach (var k in new[] { KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.F, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.F }) TestGame.Press(5, k); // Language, Jpn
+            Assert.Equal("ポーズ", Text("Title"));
+            Assert.Equal((int)garterexLocalizationCenter.Type.Jpn, PlayerPrefs.GetInt("Language", -1));
 
             // Saved items with no such language or key, on a system in another language: English and the default keys.
             PlayerPrefs.SetInt("Language", 9);
             PlayerPrefs.SetInt("RightCancel", 5000);
             System.Environment.SetEnvironmentVariable("WANBA_SYSTEM_LANGUAGE", "French");
             Restart();
+            Assert.Equal(garterexLocalizationCenter.Type.Eng, garterexLocalizationCenter.Instance.CurrentType);
             Assert.Equal((int)garterexLocalizationCenter.Type.Eng, PlayerPrefs.GetInt("Language", -1));
             // The bad values are overwritten in the prefs, not just ignored when read.
             Assert.Equal((int)KeyCode.End, PlayerPrefs.GetInt("RightCancel", -1));
@@ -213,13 +245,18 @@
         no.SetBool("No", false);
         TestGame.Press(5, KeyCode.Home); // P2's confirm
         Assert.True(no.GetBool("No"));
+        // The refusal is cleared before each key that should be taken, so a key that is taken
+        // shows no refusal of its own instead of the one left by Home.
+        no.SetBool("No", false);
         // J is taken as the new confirm. Pressing J again for cancel is refused, since it is
         // already in use.
         TestGame.Press(5, KeyCode.J);
-        no.SetBool("No", false);
+        Assert.False(no.GetBool("No"));
         TestGame.Press(5, KeyCode.J); // already P1's confirm
         Assert.True(no.GetBool("No"));
+        no.SetBool("No", false);
         TestGame.Press(5, KeyCode.K);
+        Assert.False(no.GetBool("No"));
         // Order: P1 confirm, P1 cancel, P2 confirm, P2 cancel.
         Assert.Equal(new[] { KeyCode.J, KeyCode.K, KeyCode.Home, KeyCode.End }, CustomKeyboardHelper.GetCurrentKeyCodes());
         Assert.Equal((int)KeyCode.J, PlayerPrefs.GetInt("LeftConfirm"));
